When painting the message-count badge fails partway, the graphics object is left in anti-aliased mode, so whatever is drawn on it afterwards can look different. The caller's smoothing mode should come back however painting ends, with the failure itself still reaching the caller.

DrawMessageCount switches the Graphics it receives to SmoothingMode.AntiAlias as soon as the badge rectangle has a positive width and height, and puts the saved mode back as the very last statement inside the using block. Everything in between can throw: the theme lookup, building the rounded path, creating the brush, FillPath, the arrow bitmap work, and DrawString. The two using statements dispose the path and brush on such an exit, but nothing does the same for the smoothing mode. The Graphics is not ours either: both callers pass e.Graphics from their paint event, so a changed mode outlives this method.

The restore belongs in a finally. I make a try statement the body of the stacked using statements, which keeps the drawing code at its current depth. I also move the switch to AntiAlias to the first line of that try. The theme lookup, the path and the brush do not take the Graphics at all, so they have no need of the mode, and a failure there then leaves it untouched. Resetting the mode straight after FillPath would be shorter, but the arrow and the count text are drawn under AntiAlias today, and I do not want to alter how they are rendered.

Take a Graphics that arrives with SmoothingMode.None and a DrawString that throws. At present the exception leaves the method with the mode at AntiAlias; with the finally it leaves with None. If GetRoundedRect throws instead, the present result is again AntiAlias, and the new one is None because the switch has not happened yet. A successful paint ends at None both ways, and a rectangle of width 0 still skips the whole block.

I add no catch, so the same exception propagates and a failed badge is not hidden. One limit remains: if the Graphics itself is unusable, the assignment in the finally can throw too and replace the first exception; the assignment is still worth attempting. A test should give the method a Graphics with a known mode, force a failure during drawing, and check both that the exception surfaces and that the mode is the original one, next to a plain successful paint.

@@ -44,7 +44,8 @@
             /// Paints the rounded message-count badge for a conversation cell. The badge holds an
             /// arrow bitmap, down for the expanded row and right otherwise, with the count text to
             /// the left of the arrow. The graphics smoothing mode is changed only while the badge
-            /// is painted and is restored before returning.
+            /// is painted and is restored afterwards, also when painting throws. The exception
+            /// itself is passed on to the caller.
             /// </summary>
             private void DrawMessageCount(DataGridColumn column, Graphics graphics, Rectangle clientBounds, int rowIndex, long messageCount)
             {
@@ -92,7 +93,6 @@
                 // nothing is drawn and the smoothing mode is never touched.
                 if (messageCountInitialRect.Width > 0 && messageCountInitialRect.Height > 0)
                 {
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     var colorTheme = ThemeManager.Instance.GetActiveTheme(parentItemList);
                     var rect = messageCountInitialRect;
                     // Only the filled outline is half a pixel taller; the arrow and text are still
@@ -100,7 +100,11 @@
                     rect.Height = rect.Height + 0.5f;
                     using (var outlineRect = rect.GetRoundedRect(3))
                     using (var messageCountBrush = new SolidBrush(colorTheme.MainFormGridConversationCountBackground))
-                    {
+                    try
+                    {
+                        // Switched only once the path and brush exist, so a failure to create them
+                        // leaves the caller's mode untouched.
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         graphics.FillPath(messageCountBrush, outlineRect);
                         // The arrow bitmaps are created on first use, and on macOS they are
                         // rebuilt on every paint.
@@ -133,7 +137,11 @@
                             // edge.
                             graphics.DrawString(messageCount.ToString(), messageCountFont, messageCountTextBrush, countRect.X + 4, countRect.Y);
                         }
-
+                    }
+                    finally
+                    {
+                        // The Graphics belongs to the caller, so its mode is put back even when
+                        // the badge could not be painted completely.
                         graphics.SmoothingMode = smoothingMode;
                     }
                 }
